The contract register screen serves seven menu options, and the only way to tell them apart in the code is by bare codes such as brContractNo1732, repeated in the result handlers, the caption and the focus choice. The column setup for cancellation and the footer totals sit inline in the service result handler, and the saved-settings check appears twice. Make each option recognisable by what it is, and make its setup readable on its own, so that changing one option does not risk the others. Everything the user sees must stay exactly as it is today.

This screen is several reports in one. OptionTyp holds a code that decides which columns get editors, which lookups are filled, what the tab is called and where focus lands. Each of those decisions compares OptionTyp with a string literal. Nothing next to brVallanWise1780 in the lookup handler says which report it is; I have to go to GetTitle and find the caption with the same digits. A mistyped digit would compile and would quietly send the option down the wrong branch.

The second difficulty is the contract register handler. It should read as receive, bind, adjust and focus, but the adjust step for the cancellation option is a long run of editor construction. It reuses three local variables that are created before the grid is bound and then reassigned inside the branch. The initial instances are never used by any option. Because ContractRegTex and ContractRegCheck are reassigned as the code goes along, I must trace each assignment to know which editor a column ends up with.

The sharing matters. NCONTRACTACKNOWLEDGE gets its own CheckEditSettings, while NCANCELLED, NOMGEOACKNOWLEDGE and NEXPORTSTP all get a second one. DACKNOWLEDGEMENTDATE and DDIPDISDATE share one DateEditSettings. I keep exactly that arrangement, but with a local for the shared check editor and one for the date editor, each assigned once, so the sharing is visible in the code and not just implied by the order of reassignment.

The two text editors differ only in one number. The rejection reason uses a mask ending in {1,200} with MaxLength 200, and CDIPDISNUMBER uses the same character class ending in {1,10} with MaxLength 10. The character class is written out twice, so a character allowed in one could easily be forgotten in the other. A small factory that takes the maximum length builds both: for 10 it gives the same class followed by {1,10} and a MaxLength of 10, which is what the present lines assign. The mask and the length can then no longer disagree.

For the codes I choose named string constants in a private nested class. An enum is the obvious alternative, but OptionTyp is compared as a string throughout, and the menu code constructs the control with MenuId.ToString(). An enum would need a parsing step at the boundary and a decision about codes it does not know. Constants keep the same comparisons on the same values and leave the constructor's contract alone. Keeping them private also means no other file starts to depend on the new names.

The name of the nested class needs a little thought, because ContractRegister is partial and derives from BaseControl. A short name such as OptionCode could hide something inherited. ReportOptionCode is specific enough that a clash is unlikely, though compiling the whole project still has to confirm it, along with the names of the new private methods.

GetTitle is seven branches that do the same two things: set a caption and write that caption plus " - Main Window" into the first tab's header. Only the caption varies, so it belongs in a table from code to caption. With brContractNo1732 the present method returns "Contract Cancellation" and sets the header to "Contract Cancellation - Main Window"; a lookup followed by one header assignment gives the same two results. The captions are copied as they stand, including the spelling "Comparision", because correcting a visible text is a separate decision.

The unmatched case deserves care. Today an unknown code such as brOther1 falls through all the branches, returns an empty string and leaves the header alone. TryGetValue sets its out argument to null on a miss, so returning the variable directly would turn the empty string into null. I return string.Empty explicitly on a miss, before the tab is touched. The default dictionary comparer matches strings ordinally and with case, just as Equals does, so no code starts or stops matching.

A null OptionTyp fails in both versions: Equals on null throws now, and a dictionary lookup with a null key throws as well, only with a different exception type. Since the menu passes the result of ToString(), I do not expect that to happen and see no reason to add a special path. The important point is that a missing option does not become a silently untitled screen.

I considered going further and putting the focus target and the container indexes into the same table. The focus targets are instance controls, so a static table would need delegates or control names, which is harder to read than the short chain in DefaultFocusableControl. The container handling differs in shape between options, not just in data. So those places keep their conditions and only take the named codes, and an unlisted option still falls back to dtTransaction.

In the lookup handler the guard around the fifth container is written twice, once for the shortfall option and once for the auction option, with the same null and count checks and the same cast. I move it into one method that both branches call at the same point as before. A reply with four containers still skips Assignsetting, because Count > 4 is false. A reply whose fifth payload is not a Dictionary<string, string> still passes null to it. I keep the local typed as IDictionary so the call to Assignsetting binds as it does now.

The register option's footer totals move out into their own method as well. The sums and the formats are unchanged: quantities of 10 and 5.5 still show as "15.50", and the market value keeps its four decimals while the others have two. I hold the invariant culture in a local, since the full name on all seven lines hides the one thing that differs. I leave the sums typed by the compiler, because the model's column types are not something this work should assume.

Order of operations is the main regression risk. The grid must have its ItemsSource before the columns are configured, Save must still follow IsSaveRole only in the cancellation branch, and the register branch must still lock NCONTRACTACKNOWLEDGE. I keep the Save line and that column lock in the handler, where they read as part of the option's decision, and let the two new methods do the bulk work. The column assignments run in the same sequence as before.

A check should pin what the user can observe. For each of the seven codes, it should compare the returned caption and the tab header, and confirm that an unknown code gives an empty string with the header untouched. For cancellation, it should confirm the two mask lengths, that the three flag columns share an editor, and which columns allow editing. For the register, two rows with known values should give the formatted totals. For the lookups, replies with four and with five containers should show whether the saved settings are applied.

@@ -29,6 +29,38 @@
     /// </summary>
     public partial class ContractRegister : BaseControl
     {
+        #region Option codes
+
+        /// <summary>
+        /// The menu option codes that OptionTyp can hold, named after the report each one opens.
+        /// </summary>
+        private static class ReportOptionCode
+        {
+            public const string Register = "brContractNo1708";
+            public const string Cancellation = "brContractNo1732";
+            public const string Comparison = "brzonebrok1931";
+            public const string NbfcControl = "brVallanWise1780";
+            public const string DematReversal = "brInternalMa1272";
+            public const string ProvisionalAuction = "brInternalMa1148";
+            public const string MtfShortfall = "brVallanWise2656";
+        }
+
+        /// <summary>
+        /// Caption of each option, used by GetTitle for the screen and its first tab.
+        /// </summary>
+        private static readonly Dictionary<string, string> ReportOptionTitles = new Dictionary<string, string>
+        {
+            { ReportOptionCode.Register, "Contract Register" },
+            { ReportOptionCode.Cancellation, "Contract Cancellation" },
+            { ReportOptionCode.Comparison, "Previous + Today Comparision" },
+            { ReportOptionCode.NbfcControl, "NBFC Control Sheet" },
+            { ReportOptionCode.DematReversal, "Demat Reversal" },
+            { ReportOptionCode.ProvisionalAuction, "Provisional Auction Dr" },
+            { ReportOptionCode.MtfShortfall, "SEBI MTF Shortfall Report" }
+        };
+
+        #endregion
+
         #region Method
         /// <summary>
         /// Loads the contract register rows from the first container (o[0]) into _ContractReg and
@@ -56,80 +88,18 @@
                     BtnBasic.EnableButton(ButtonType.ExportInMDIExcel, true);
                     BtnBasic.EnableButton(ButtonType.ExporttoExcel, true);
 
-                    TextEditSettings ContractRegTex = new TextEditSettings();
-                    CheckEditSettings ContractRegCheck = new CheckEditSettings();
-                    DateEditSettings ContractRegDate = new DateEditSettings();
-
                     grdContractReg.ItemsSource = _ContractReg;
 
-                    // The cancellation option makes the rejection reason, disposal number and
-                    // disposal date editable and gives each column its own editor.
-                    if (OptionTyp.Equals("brContractNo1732"))
+                    if (OptionTyp.Equals(ReportOptionCode.Cancellation))
                     {
                         // Save follows IsSaveRole, which _OptionHistory_GetRolesDetailsCompleted
                         // sets from the user's role.
                         BtnBasic.EnableButton(ButtonType.Save, IsSaveRole);
-                        ContractRegTex = new TextEditSettings();
-                        ContractRegTex.MaskType = MaskType.RegEx;
-                        // The editor accepts 1 to 200 characters: uppercase letters, digits, space
-                        // and the listed punctuation. MaxLength matches the upper bound.
-                        ContractRegTex.Mask = "[A-Z 0-9'~!@#$%^*()_\\-+={}:;./?]{1,200}";
-                        ContractRegTex.MaxLength = 200;
-                        grdContractReg.Columns["CREASONFORREJECTION"].EditSettings = ContractRegTex;
-
-                        ContractRegTex = new TextEditSettings();
-                        ContractRegTex.MaskType = MaskType.RegEx;
-                        // Uses the same character set as the rejection reason but is capped at 10
-                        // characters.
-                        ContractRegTex.Mask = "[A-Z 0-9'~!@#$%^*()_\\-+={}:;./?]{1,10}";
-                        ContractRegTex.MaxLength = 10;
-                        grdContractReg.Columns["CDIPDISNUMBER"].EditSettings = ContractRegTex;
-                        grdContractReg.Columns["CDIPDISNUMBER"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                        ContractRegCheck = new CheckEditSettings();
-                        grdContractReg.Columns["NCONTRACTACKNOWLEDGE"].EditSettings = ContractRegCheck;
-
-                        // This CheckEditSettings instance is also given to NOMGEOACKNOWLEDGE and
-                        // NEXPORTSTP below, so those three columns share one editor object.
-                        ContractRegCheck = new CheckEditSettings();
-                        grdContractReg.Columns["NCANCELLED"].EditSettings = ContractRegCheck;
-
-                        ContractRegDate = new DateEditSettings();
-                        ContractRegDate.DisplayFormat = "dd/MM/yyyy";
-                        ContractRegDate.MaskUseAsDisplayFormat = true;
-                        // Treating DateTime.MinValue as null with an empty NullText makes unset
-                        // dates show as blank cells instead of the minimum date.
-                        ContractRegDate.NullValue = DateTime.MinValue;
-                        ContractRegDate.NullText = string.Empty;
-
-                        // The same date editor serves the read-only acknowledgement date and the
-                        // editable disposal date.
-                        grdContractReg.Columns["DACKNOWLEDGEMENTDATE"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-                        grdContractReg.Columns["DACKNOWLEDGEMENTDATE"].EditSettings = ContractRegDate;
-
-                        grdContractReg.Columns["DDIPDISDATE"].EditSettings = ContractRegDate;
-                        grdContractReg.Columns["DDIPDISDATE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
-
-                        grdContractReg.Columns["NOMGEOACKNOWLEDGE"].EditSettings = ContractRegCheck;
-                        grdContractReg.Columns["NOMGEOACKNOWLEDGE"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-
-                        grdContractReg.Columns["NEXPORTSTP"].EditSettings = ContractRegCheck;
-                        grdContractReg.Columns["NEXPORTSTP"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-
-                    }
-                    else if (OptionTyp.Equals("brContractNo1708"))
-                    {
-
-                        // Each footer label shows the plain sum of one column, formatted with the
-                        // invariant culture. For example, NQUANTITY values 10 and 5.5 give
-                        // "15.50". Market value is shown to four decimals.
-                        croQty.Content = _ContractReg.Sum(l => l.NQUANTITY).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        croAvgMkt.Content = _ContractReg.Sum(l => l.NMARKET).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        croMarkVal.Content = _ContractReg.Sum(l => l.NMARKETVALUE).ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture);
-                        CrocAvgNet.Content = _ContractReg.Sum(l => l.NNETRATE).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        CroNetVal.Content = _ContractReg.Sum(l => l.NNETVALUE).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        CroBrok.Content = _ContractReg.Sum(l => l.NNETBROK).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                        CroTot.Content = _ContractReg.Sum(l => l.NTOTBROK).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        SetupCancellationColumns();
+                    }
+                    else if (OptionTyp.Equals(ReportOptionCode.Register))
+                    {
+                        ShowRegisterTotals();
 
                         // In the register option, the acknowledgement flag is display only.
                         grdContractReg.Columns["NCONTRACTACKNOWLEDGE"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
@@ -151,6 +121,96 @@
         }
 
         /// <summary>
+        /// Gives the cancellation option's columns their editors and sets which of them can be
+        /// edited. The grid must already be bound to _ContractReg.
+        /// </summary>
+        private void SetupCancellationColumns()
+        {
+            grdContractReg.Columns["CREASONFORREJECTION"].EditSettings = CreateUpperTextEditor(200);
+
+            grdContractReg.Columns["CDIPDISNUMBER"].EditSettings = CreateUpperTextEditor(10);
+            grdContractReg.Columns["CDIPDISNUMBER"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+
+            grdContractReg.Columns["NCONTRACTACKNOWLEDGE"].EditSettings = new CheckEditSettings();
+
+            // NCANCELLED, NOMGEOACKNOWLEDGE and NEXPORTSTP share this one editor object.
+            CheckEditSettings flagEditor = new CheckEditSettings();
+            grdContractReg.Columns["NCANCELLED"].EditSettings = flagEditor;
+
+            // The same date editor serves the read-only acknowledgement date and the editable
+            // disposal date.
+            DateEditSettings dateEditor = CreateBlankableDateEditor();
+            grdContractReg.Columns["DACKNOWLEDGEMENTDATE"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            grdContractReg.Columns["DACKNOWLEDGEMENTDATE"].EditSettings = dateEditor;
+
+            grdContractReg.Columns["DDIPDISDATE"].EditSettings = dateEditor;
+            grdContractReg.Columns["DDIPDISDATE"].AllowEditing = DevExpress.Utils.DefaultBoolean.True;
+
+            grdContractReg.Columns["NOMGEOACKNOWLEDGE"].EditSettings = flagEditor;
+            grdContractReg.Columns["NOMGEOACKNOWLEDGE"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+
+            grdContractReg.Columns["NEXPORTSTP"].EditSettings = flagEditor;
+            grdContractReg.Columns["NEXPORTSTP"].AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Creates a text editor that accepts 1 to maxLength characters: uppercase letters, digits,
+        /// space and the listed punctuation.
+        /// </summary>
+        private static TextEditSettings CreateUpperTextEditor(int maxLength)
+        {
+            TextEditSettings editor = new TextEditSettings();
+            editor.MaskType = MaskType.RegEx;
+            editor.Mask = "[A-Z 0-9'~!@#$%^*()_\\-+={}:;./?]{1," + maxLength + "}";
+            editor.MaxLength = maxLength;
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a dd/MM/yyyy date editor that shows unset dates as blank cells.
+        /// </summary>
+        private static DateEditSettings CreateBlankableDateEditor()
+        {
+            DateEditSettings editor = new DateEditSettings();
+            editor.DisplayFormat = "dd/MM/yyyy";
+            editor.MaskUseAsDisplayFormat = true;
+            // Treating DateTime.MinValue as null with an empty NullText hides the minimum date.
+            editor.NullValue = DateTime.MinValue;
+            editor.NullText = string.Empty;
+            return editor;
+        }
+
+        /// <summary>
+        /// Shows the plain sum of one _ContractReg column in each footer label. For example,
+        /// NQUANTITY values 10 and 5.5 give "15.50". Market value is shown to four decimals.
+        /// </summary>
+        private void ShowRegisterTotals()
+        {
+            var invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            croQty.Content = _ContractReg.Sum(l => l.NQUANTITY).ToString("0.00", invariant);
+            croAvgMkt.Content = _ContractReg.Sum(l => l.NMARKET).ToString("0.00", invariant);
+            croMarkVal.Content = _ContractReg.Sum(l => l.NMARKETVALUE).ToString("0.0000", invariant);
+            CrocAvgNet.Content = _ContractReg.Sum(l => l.NNETRATE).ToString("0.00", invariant);
+            CroNetVal.Content = _ContractReg.Sum(l => l.NNETVALUE).ToString("0.00", invariant);
+            CroBrok.Content = _ContractReg.Sum(l => l.NNETBROK).ToString("0.00", invariant);
+            CroTot.Content = _ContractReg.Sum(l => l.NTOTBROK).ToString("0.00", invariant);
+        }
+
+        /// <summary>
+        /// Applies the saved settings in the optional fifth container, if the reply has one. A
+        /// payload that is not a Dictionary&lt;string, string&gt; passes null to Assignsetting.
+        /// </summary>
+        private void ApplySavedSetting(List<ListContainer> containers)
+        {
+            if (containers != null && containers.Count > 4 && containers[4] != null && containers[4].ListItem != null)
+            {
+                IDictionary<string, string> setting = ServerSerialization.Client.Deserialize(containers[4].ListItem) as Dictionary<string, string>;
+                Assignsetting(setting);
+            }
+        }
+
+        /// <summary>
         /// Fills the lookup controls from a multi-container reply whose container indexes depend on
         /// OptionTyp.
         /// </summary>
@@ -164,25 +224,17 @@
 
             if (DeCompressor.ErrorHandle(e.Error) && DeCompressor.Execute<List<ListContainer>>(e.Result, out o))
             {
-                IDictionary<string, string> setting;
                 // The SEBI MTF shortfall option uses only the products in o[3] and preselects
                 // product code 1. SingleOrDefault gives null when no product has that code and
                 // throws when several do.
-                if (OptionTyp.Equals("brVallanWise2656"))
+                if (OptionTyp.Equals(ReportOptionCode.MtfShortfall))
                 {
                     _productcode = DeCompressor.Execute<List<GetProductMaster>>(o[3].ListItem);
 
                     cboProduct.ItemsSource = _productcode;
                     cboProduct.SelectedItem = _productcode.Where(x => x.NPRODUCTCODE == 1).SingleOrDefault();
 
-                    // Container o[4] is optional, so the count and null checks guard it before its
-                    // saved settings are deserialized. The `as` cast passes null to Assignsetting
-                    // if the payload is not a Dictionary<string, string>.
-                    if (o != null && o.Count > 4 && o[4] != null && ((o[4].ListItem) != null))
-                    {
-                        setting = ServerSerialization.Client.Deserialize(o[4].ListItem) as Dictionary<string, string>;
-                        Assignsetting(setting);
-                    }
+                    ApplySavedSetting(o);
                 }
                 else
                 {
@@ -192,7 +244,7 @@
 
                     // Options other than brVallanWise1780 and brInternalMa1148 also read exchanges
                     // from o[0] and book types from o[1].
-                    if (!OptionTyp.Equals("brVallanWise1780") && !OptionTyp.Equals("brInternalMa1148"))
+                    if (!OptionTyp.Equals(ReportOptionCode.NbfcControl) && !OptionTyp.Equals(ReportOptionCode.ProvisionalAuction))
                     {
                         _Exch = DeCompressor.Execute<List<getExchangemaster>>(o[0].ListItem);
                         _Booktype = DeCompressor.Execute<List<Booktype>>(o[1].ListItem);
@@ -216,7 +268,7 @@
                             _Booktype = DeCompressor.Execute<List<Booktype>>(o[1].ListItem);
                         }
                     }
-                    if (OptionTyp.Equals("brInternalMa1148"))
+                    if (OptionTyp.Equals(ReportOptionCode.ProvisionalAuction))
                     {
                         _Booktype = DeCompressor.Execute<List<Booktype>>(o[1].ListItem);
                         // Grouping by BookType and keeping the first of each group lists every
@@ -225,11 +277,7 @@
                         cboBuyin.ItemsSource = _Booktype.GroupBy(x => x.BookType).Select(y => y.First()).Distinct();
                         cboBuyin.SelectedIndex = 0;
 
-                        if (o != null && o.Count > 4 && o[4] != null && ((o[4].ListItem) != null))
-                        {
-                            setting = ServerSerialization.Client.Deserialize(o[4].ListItem) as Dictionary<string, string>;
-                            Assignsetting(setting);
-                        }
+                        ApplySavedSetting(o);
                     }
 
                     cbcFirm.ItemsSource = _Firm;
@@ -249,7 +297,7 @@
                         { cbcFirm.SelectedIndex = x; }
                     }
 
-                    if (OptionTyp.Equals("brVallanWise1780"))
+                    if (OptionTyp.Equals(ReportOptionCode.NbfcControl))
                     {
                         // The transfer-type combo lists every firm except the current company's
                         // and preselects the first.
@@ -342,42 +390,12 @@
         /// </summary>
         public string GetTitle()
         {
-            string title = string.Empty;
-            if (OptionTyp.Equals("brContractNo1708"))
-            {
-                title = "Contract Register";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brContractNo1732"))
-            {
-                title = "Contract Cancellation";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brzonebrok1931"))
-            {
-                title = "Previous + Today Comparision";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brVallanWise1780"))
-            {
-                title = "NBFC Control Sheet";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brInternalMa1272"))
-            {
-                title = "Demat Reversal";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brInternalMa1148"))
-            {
-                title = "Provisional Auction Dr";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
-            else if (OptionTyp.Equals("brVallanWise2656"))
-            {
-                title = "SEBI MTF Shortfall Report";
-                ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
-            }
+            string title;
+            // TryGetValue leaves title null on a miss, so the empty string is returned explicitly.
+            if (!ReportOptionTitles.TryGetValue(OptionTyp, out title))
+                return string.Empty;
+
+            ((DXTabItem)TabControl.Items[0]).Header = title + " - Main Window";
             return title;
         }
 
@@ -389,11 +407,11 @@
         {
             get
             {
-                if (OptionTyp == "brContractNo1708" || OptionTyp.Equals("brContractNo1732"))
+                if (OptionTyp == ReportOptionCode.Register || OptionTyp.Equals(ReportOptionCode.Cancellation))
                     return dtFrm;
-                else if (OptionTyp == "brzonebrok1931")
+                else if (OptionTyp == ReportOptionCode.Comparison)
                     return chkEntireExch;
-                else if (OptionTyp == "brVallanWise1780" || OptionTyp.Equals("brVallanWise2656"))
+                else if (OptionTyp == ReportOptionCode.NbfcControl || OptionTyp.Equals(ReportOptionCode.MtfShortfall))
                     return dtCurrFrm;
                 return dtTransaction;
             }
